Only booking reports why the platform rejected a call. Rate calculation and shipment lookup give back null on any failure, so a caller cannot tell a validation error from a missing shipment or a server fault. Even booking loses the reason when the error response has an empty body: the result then has neither a value nor error details.

Rate calculation and single-shipment lookup should each offer a result form that carries the platform's error details the way booking does. Any failed call with an empty body should still report its status. The existing null-returning methods must keep working unchanged.

Today `BookShipmentsAsync` is the only method that turns a failed response into something a caller can inspect. It sends the request through `ExecuteRequestAsync`. On a 200 it deserializes the body into `Value`. On any other response it tries to read the body as an `ErrorResponse`. If that JSON read throws, it builds a single `ErrorDetail` holding the numeric status, the status description and the raw body. `HandleErrorResult` can then flatten those details into readable lines. That logic is written inline in the booking method, so no other call can reuse it.

`CalculateRatesAsync` repeats the same request pattern, but after the 200 check it simply returns null. Its own comment says that any failure gives null with no error details. Rating is where a caller most often sends data the platform finds wrong, such as a missing address field or an unknown package. The platform probably answers such a request with the same error shape as a failed booking, and the client throws that away. `GetShipmentAsync` goes through `ExecuteGetRequestAsync`, which returns `default(TResult)` for every non-200 status. So "this reference does not exist" and "the server failed" look the same to the caller.

There is a second gap inside booking itself. When a non-200 response has an empty body, `JsonConvert.DeserializeObject<ErrorResponse>` does not throw. Newtonsoft returns null for empty input, and it does the same for a body that is just the JSON literal null. The catch branch is never reached, so `ErrorResponse` stays null. The booking comment only describes the null-response case, where the request never left the client, as the one where both fields are empty. An empty-bodied 404 or 502 ends in the same state today, and `HandleErrorResult` returns an empty list for it.

I want one private path that sends a request and wraps the outcome in an `ApiResultObject<TResult>`. Booking and the new result methods can then share it. The OK branch and the null-response branch move unchanged into a generic `ExecuteResultRequestAsync<TResult>`. I constrain `TResult` to classes, as `ExecuteGetRequestAsync` and `HandleErrorResult` already do, so this works whatever constraint `ApiResultObject<T>` itself carries. Reading the error body moves into its own method, `ReadErrorResponse`, placed next to `HandleErrorResult` in the error-handling part of the class. Keeping it separate from the generic executor means the status-only fallback is written once.

`ReadErrorResponse` tries the JSON read first and returns the result if it is not null. If the read throws a `JsonException`, or gives back null, it builds the single detail. That detail's title keeps the existing format: the numeric status, a space, then `StatusDescription`. For the description I keep `rsp.Content` whenever it holds more than whitespace, which is exactly what booking stores today for an unreadable body. If the body is blank, I use RestSharp's `ErrorMessage` when it has text. That covers a request that failed below HTTP, where the status is 0 and there is no body. Failing both, I use a fixed sentence saying the response contained no error details.

The description must never be empty. `HandleErrorResult` only emits a title-and-description line when both strings are non-empty. A detail with an empty description would be silently dropped, and the caller would still see an empty list.

I considered a different route: keep `CalculateRatesAsync` returning null and add an out parameter or a logged message. The class already has a result type that carries errors, and `HandleErrorResult` already consumes it. A separate public method returning `ApiResultObject<List<RateShipmentResponse>>` matches how booking looks to callers. I also keep every existing signature as it is. The class implements `IApiClient`, and existing callers depend on the current return types: they iterate carriers, look up a dispatch location, read historic shipments and book a blank shipment. Adding an optional parameter or changing a return type would probably break the interface implementation. So `CalculateRatesAsync` keeps its signature and simply returns `.Value` of the new `CalculateRatesResultAsync`. That is the deserialized list on a 200 and null otherwise, the same as now.

For shipment lookup I add `GetShipmentResultAsync` rather than rewriting `GetShipmentAsync`. The existing lookup goes through `ExecuteGetRequestAsync`, which checks `IsValidUserData` before it builds the request. Leaving it alone keeps its behaviour exactly as it is. The new method builds the same resource string, with the reference passed through `Uri.EscapeDataString`, and sends it as a JSON GET through the shared executor. A null reference throws from `EscapeDataString` in both methods, which is consistent. Invalid settings or a missing token still make `ExecuteRequestAsync` return null. The result then has neither field set, as the moved comment says.

Booking itself shrinks to building the request, adding the optional origin header, and returning `ExecuteResultRequestAsync<List<Book>>(request)`. The local `resultObj` goes away. The comments about the null response and the error body move with the code, and I reword the body comment so it no longer says only unreadable JSON gets the fallback. The 200 path, the JSON-error path and the null-response path give the same results as before. The only difference a booking caller can notice is that an empty or null-literal error body now yields an `ErrorResponse` with one detail instead of none. That is the gap the task names.

Take a booking answered with status 404 and an empty body. Today the deserializer returns null, `Value` and `ErrorResponse` are both null, and `HandleErrorResult` gives an empty list. With the change, `ErrorResponse` holds one detail. Its title is "404" followed by the server's reason phrase, probably "Not Found", and its description is the fixed no-details sentence. `HandleErrorResult` then gives a single line joining the two with " - ". For a second example, take a rate request answered with 400 and a JSON body carrying a details array. Today `CalculateRatesAsync` returns null and the details are lost. It still returns null. `CalculateRatesResultAsync` returns `Value` null and an `ErrorResponse` parsed from that body, so validation errors come through `HandleErrorResult` just as they do for booking.

Some edge cases stay as they are. `ExecuteRequestAsync` itself still returns null when the retry after a 401 ends in 400 or 401. In that case the result has no error details, the same as a booking today. A 200 with an empty body gives a null `Value`, as the direct deserialization did before. A non-200 body that is valid JSON but not in the error shape still deserializes into an `ErrorResponse` whose details are probably empty. I leave that alone, because guessing at the shape would change what booking reports today for such bodies.

Nothing else in the class needs to follow. `GetJsonSerializerSettings` is reused for both reads, and no new import is needed. `IRestResponse`, `HttpStatusCode` and the model types are already in scope. `ErrorResponse` is already built with a collection initializer on `Details`, which shows that the list exists on a new instance. `ErrorMessage` is a standard member of RestSharp's response interface, which the file already uses.

A test with a stub server should pin down five cases. A 200 booking still fills `Value`. A 422 with a JSON error body is parsed into details for booking, rates and shipment lookup alike. An HTML error page becomes one detail whose description is the page text. A 404 with an empty body now gives one detail with the fixed description, and `HandleErrorResult` returns exactly one line for it. Finally, `CalculateRatesAsync` still returns null on failure and the same list as before on success, and `GetShipmentAsync` behaves as it did.

@@ -147,8 +147,6 @@
         /// <returns>ResultObject{Book}.</returns>
         public async Task<ApiResultObject<List<Book>>> BookShipmentsAsync(List<Shipment> shipments, string origin = null)
         {
-            var resultObj = new ApiResultObject<List<Book>>();
-
             // The shipments go as one JSON array in the request body, so one request books all of
             // them.
             var request = new RestRequest($"{Settings.ApiVersion}/shipments/{Settings.Account}/BOOK", Method.POST)
@@ -163,30 +161,7 @@
                 request.AddHeader("TranssmartOrigin", origin);
             }
 
-            var rsp = await ExecuteRequestAsync(request);
-            if (rsp != null && rsp.StatusCode == HttpStatusCode.OK)
-            {
-                resultObj.Value = JsonConvert.DeserializeObject<List<Book>>(rsp.Content, GetJsonSerializerSettings());
-                return resultObj;
-            }
-
-            // A null response means the request never left the client, because of invalid settings
-            // or no token. The result then has neither Value nor ErrorResponse set.
-            if (rsp != null)
-            {
-                // A non-200 body is read as JSON in the ErrorResponse shape. Any other body, such
-                // as a server's error page, becomes one detail with the status and the body.
-                try
-                {
-                    resultObj.ErrorResponse = JsonConvert.DeserializeObject<ErrorResponse>(rsp.Content, GetJsonSerializerSettings());
-                }
-                catch (JsonException)
-                {
-                    resultObj.ErrorResponse = new ErrorResponse { Details = { new ErrorDetail { ErrorTitle = $"{(int)rsp.StatusCode} {rsp.StatusDescription}", ErrorDescription = rsp.Content } } };
-                }
-            }
-
-            return resultObj;
+            return await ExecuteResultRequestAsync<List<Book>>(request);
         }
 
         /// <summary>
@@ -197,6 +172,23 @@
         public async Task<Shipment> GetShipmentAsync(string reference)
         {
             return await ExecuteGetRequestAsync<Shipment>($"{Settings.ApiVersion}/shipments/{Settings.Account}/{Uri.EscapeDataString(reference)}");
+        }
+
+        /// <summary>
+        /// Get a shipment from Transsmart and keep the error details when it cannot be read.
+        /// </summary>
+        /// <param name="reference">The reference number of the shipment.</param>
+        /// <returns>ResultObject{Shipment}.</returns>
+        public async Task<ApiResultObject<Shipment>> GetShipmentResultAsync(string reference)
+        {
+            // Same resource as GetShipmentAsync, but a failed call keeps the status and body in
+            // ErrorResponse instead of giving null.
+            var request = new RestRequest($"{Settings.ApiVersion}/shipments/{Settings.Account}/{Uri.EscapeDataString(reference)}", Method.GET)
+            {
+                RequestFormat = DataFormat.Json,
+            };
+
+            return await ExecuteResultRequestAsync<Shipment>(request);
         }
 
         /// <summary>
@@ -386,6 +378,18 @@
         /// <returns>List of rates.</returns>
         public async Task<List<RateShipmentResponse>> CalculateRatesAsync(List<RateShipment> shipments)
         {
+            // Any failure, including a missing token, gives null. CalculateRatesResultAsync keeps the
+            // error details.
+            return (await CalculateRatesResultAsync(shipments)).Value;
+        }
+
+        /// <summary>
+        /// Calculates shipment rates and keeps the error details when the calculation fails.
+        /// </summary>
+        /// <param name="shipments">Shipments for rates to be calculated.</param>
+        /// <returns>ResultObject{List{RateShipmentResponse}}.</returns>
+        public async Task<ApiResultObject<List<RateShipmentResponse>>> CalculateRatesResultAsync(List<RateShipment> shipments)
+        {
             string requestJson = JsonConvert.SerializeObject(shipments, GetJsonSerializerSettings());
             var request = new RestRequest($"{Settings.ApiVersion}/rates/{Settings.Account}", Method.POST)
             {
@@ -393,14 +397,7 @@
             }
            .AddParameter("application/json", requestJson, ParameterType.RequestBody);
 
-            var response = await ExecuteRequestAsync(request);
-            // Any failure, including a missing token, gives null with no error details.
-            if (response != null && response.StatusCode == HttpStatusCode.OK)
-            {
-                return JsonConvert.DeserializeObject<List<RateShipmentResponse>>(response.Content, GetJsonSerializerSettings());
-            }
-
-            return null;
+            return await ExecuteResultRequestAsync<List<RateShipmentResponse>>(request);
         }
 
         #endregion
@@ -463,6 +460,33 @@
             }
 
             return default(TResult);
+        }
+
+        /// <summary>
+        /// Executes a request and returns its outcome as an ApiResultObject.
+        /// </summary>
+        /// <typeparam name="TResult">The type the response body is read as.</typeparam>
+        /// <param name="request">The request to send.</param>
+        /// <returns>ApiResultObject{TResult}.</returns>
+        private async Task<ApiResultObject<TResult>> ExecuteResultRequestAsync<TResult>(IRestRequest request) where TResult : class
+        {
+            var resultObj = new ApiResultObject<TResult>();
+
+            var rsp = await ExecuteRequestAsync(request);
+            if (rsp != null && rsp.StatusCode == HttpStatusCode.OK)
+            {
+                resultObj.Value = JsonConvert.DeserializeObject<TResult>(rsp.Content, GetJsonSerializerSettings());
+                return resultObj;
+            }
+
+            // A null response means the request never left the client, because of invalid settings
+            // or no token. The result then has neither Value nor ErrorResponse set.
+            if (rsp != null)
+            {
+                resultObj.ErrorResponse = ReadErrorResponse(rsp);
+            }
+
+            return resultObj;
         }
 
         /// <summary>
@@ -562,6 +586,36 @@
                         !string.IsNullOrWhiteSpace(Settings.Password);
 
         /// <summary>
+        /// Reads the error details from a failed API response.
+        /// </summary>
+        /// <param name="rsp">The non-200 response.</param>
+        /// <returns>ErrorResponse, never null.</returns>
+        private ErrorResponse ReadErrorResponse(IRestResponse rsp)
+        {
+            // A non-200 body is read as JSON in the ErrorResponse shape. An empty body, or any other
+            // body such as a server's error page, becomes one detail with the status and the body.
+            try
+            {
+                var errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(rsp.Content, GetJsonSerializerSettings());
+                if (errorResponse != null)
+                {
+                    return errorResponse;
+                }
+            }
+            catch (JsonException)
+            {
+                // Not in the ErrorResponse shape; falls through to the status detail.
+            }
+
+            // The description is never empty, because HandleErrorResult drops details without one.
+            var description = !string.IsNullOrWhiteSpace(rsp.Content) ? rsp.Content
+                : !string.IsNullOrWhiteSpace(rsp.ErrorMessage) ? rsp.ErrorMessage
+                : "The response contained no error details.";
+
+            return new ErrorResponse { Details = { new ErrorDetail { ErrorTitle = $"{(int)rsp.StatusCode} {rsp.StatusDescription}", ErrorDescription = description } } };
+        }
+
+        /// <summary>
         /// Handles the error result of an API response and logs errors.
         /// </summary>
         /// <typeparam name="T">Generic type.</typeparam>
